When the project structure filter is handed a criterion whose list object is something other than a structure element, it silently ends up with nothing selected, so the mistake looks like a deliberate empty filter. It should refuse such a criterion with a clear German message naming the type received, and keep its current choice.

The `_Filterkriterium` setter takes `value.Projektelement` and, if that is null, falls back to `value.ListenObjekt as TStructure`. The `as` cast is where the error gets lost: a list object of any other type turns into null, which is stored in `mSelektiertesProjektstrukturElement` and passed to `SetzteTätigkeitsGruppen`. A null choice most likely means no filtering, so a wiring mistake would widen a report instead of showing up as a fault.

I want the setter to work out the element in a local variable first and throw an `ArgumentException` when there is no element although `ListenObjekt` holds something. Checking before the field is written matters, because a caller that catches the exception still has the earlier choice, in the field and in the inner control alike. A direct cast to `TStructure` would be shorter, but its `InvalidCastException` would not say that a filter criterion was the cause. Raising the error later, when the criterion is read, would be too far from the faulty assignment.

Take a criterion with no `Projektelement` whose `ListenObjekt` is a `TProject`. Today the field becomes null and the inner control is told to select null. With the check, the assignment fails with a message that contains 'TProject', and the previous element stays. A criterion whose `ListenObjekt` is a `TStructure` gives that element both before and after.

A criterion where both properties are null has to keep storing null: callers elsewhere build criteria straight from a `Find` result, so an empty one is plausible and not clearly an error. That also means a criterion carrying its content in some other property would still pass unnoticed; I leave that alone. Whether any caller relies on the silent reset with a foreign object still has to be checked. Tests should pin the refusal with the choice unchanged, the empty criterion, and both accepted sources. The exception belongs in the property's documentation too, since callers can now meet it.

@@ -212,6 +212,9 @@
         /// <summary>
         /// Filterkriterium
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Das Listenobjekt des Kriteriums ist kein Projektstrukturelement
+        /// </exception>
         [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public override Filterkriterium _Filterkriterium
         {
@@ -232,14 +235,15 @@
                     return;
                 }
 
-                // Projektelement is preferred, and ListenObjekt is used only when it is a
-                // TStructure; if neither applies, null is stored and passed on. This setter raises
-                // no OnWertHatGeändert.
-                this.mSelektiertesProjektstrukturElement = value.Projektelement;
-                if (this.mSelektiertesProjektstrukturElement == null)
+                // Projektelement is preferred, then ListenObjekt. A ListenObjekt of another type is
+                // refused before the current choice is touched; if both are null, null is stored
+                // and passed on. This setter raises no OnWertHatGeändert.
+                TStructure lElement = value.Projektelement ?? (value.ListenObjekt as TStructure);
+                if (lElement == null && value.ListenObjekt != null)
                 {
-                    this.mSelektiertesProjektstrukturElement = value.ListenObjekt as TStructure;
+                    throw new ArgumentException(string.Format("Das Filterkriterium enthält kein Projektstrukturelement, sondern ein Objekt vom Typ '{0}'!", value.ListenObjekt.GetType().Name), "value");
                 }
+                this.mSelektiertesProjektstrukturElement = lElement;
                 this.mProjektstrukturElementControl.SetzteTätigkeitsGruppen(this.mSelektiertesProjektstrukturElement);
             }
         }
